When several TCD reports are sent to the printer, nothing in our printing code labels the jobs, so they cannot be told apart in the print queue. Each TCD print job should carry a name with the report's number and date. The name must leave out the patient's name, since queues are often shared, and later print jobs must not inherit it.

m_mthBeginPrint receives the PrintDocument for the job and ignores it. It only loads the report into objItem through m_mthGetTCDInfo, so the job goes to the spooler under whatever DocumentName the caller left there. If nobody sets one, that is the .NET default, "document". Two TCD reports printed in a row are then identical in the queue, and an operator who wants to cancel one has to guess.

The values needed for a useful label are already at hand when the job begins: objMD carries strID and strCreatDate. I build the label from "TCD", the id and, when there is one, the date. p_strHjalririaName is also passed in, but I leave it and p_strHjalririaId out of the label because a queue can be read by people who have no business with the patient. Setting DocumentName here is early enough: a PrintDocument raises its begin event before the controller starts the spooler job. I expect the host calls this method from that event or before it, which still has to be checked, along with whether the host sets a name of its own afterwards.

The document belongs to the caller and is probably reused for other kinds of report, so leaving the TCD label on it would mislabel the next job. m_mthEndPrint takes no document, so I keep a reference to the renamed one together with its previous name and put the name back there. A job that fails midway may never reach m_mthEndPrint. For that reason m_mthBeginPrint also restores any pending name before it sets a new one; otherwise the second job would save the first job's label as the original name and put that back at the end.

Take a document named "document" and a report with strID "1042" and strCreatDate "2009-03-04 10:22:31". Today the job is called "document". With the change it is "TCD 1042 2009-03-04 10:22:31", and the document is "document" again after m_mthEndPrint. With an empty strCreatDate the job is "TCD 1042", with no trailing space. When the load leaves objItem null the page is cancelled anyway, so I leave the name alone. A null document is harmless today because the parameter is never touched, and it has to stay harmless, so the renaming is skipped in that case too.

The report control creates clsTCD with no arguments, and nothing about that changes: the new members are private and the overrides keep their signatures. Tests should pin down the name with and without a date, the restored name after m_mthEndPrint, and an untouched name after a failed load. Two calls to m_mthBeginPrint on the same document followed by one m_mthEndPrint should also end with the caller's original name, and m_mthEndPrint without a preceding begin should not throw.

@@ -58,6 +58,9 @@
         }
 
         private jalmeDor.Ris.ValueObject.clsRIS_TCD_REPORT_VO objItem;
+        // The document renamed for the current job, and the name it had before.
+        private PrintDocument objNamedDocument;
+        private string strOldDocumentName;
 
         public override void m_mthBeginPrint(clsMainData_VO objMD, string p_strHjalririaId, string p_strHjalririaName, PrintDocument document)
         {
@@ -65,6 +68,21 @@
             // The loaded report is held in objItem until m_mthEndPrint; a failed load leaves it
             // null, and m_mthPrintPage then cancels.
             long lngRes = objService.m_mthGetTCDInfo(objMD.strID, p_strHjalririaId, out this.objItem);
+
+            // A job that broke off may not have reached m_mthEndPrint, so its name is undone first.
+            m_mthRestoreDocumentName();
+            if (this.objItem != null && document != null)
+            {
+                // The print queue may be shared: report number and date only, no patient data.
+                string strJobName = "TCD " + objMD.strID;
+                if (!string.IsNullOrEmpty(objMD.strCreatDate))
+                {
+                    strJobName += " " + objMD.strCreatDate;
+                }
+                this.objNamedDocument = document;
+                this.strOldDocumentName = document.DocumentName;
+                document.DocumentName = strJobName;
+            }
         }
 
         public override void m_mthPrintPage(System.Drawing.Printing.PrintPageEventArgs e)
@@ -86,7 +104,20 @@
         public override void m_mthEndPrint()
         {
             this.objItem = null;
+            m_mthRestoreDocumentName();
             base.m_mthEndPrint();
+        }
+
+        // Gives the document its former name back, so that later jobs do not inherit the TCD name.
+        private void m_mthRestoreDocumentName()
+        {
+            if (this.objNamedDocument == null)
+            {
+                return;
+            }
+            this.objNamedDocument.DocumentName = this.strOldDocumentName;
+            this.objNamedDocument = null;
+            this.strOldDocumentName = null;
         }
     }
 }
